The island shields, the defend bomb, damage, destroy, repair and level-up effects and the virtual list item are loaded from Resources synchronously the first time something asks for them. That puts the stall in the middle of play, on the first attack or the first list opened, even though a start-up load already exists to spread such work over frames.

Have the start-up load bring these prefabs in as well, and let isInitialized turn true only afterwards. The existing properties must keep working before start-up has finished. Pools and the level-up instance should still be created on first use, and the splash proxy can stay as it is.

The properties for the shields, the destroy effect and the virtual list item all follow one pattern: if the private field is null, call Resources.Load and keep the result. The bomb, damage and repair pools and the level-up effect do the same one step removed, loading an origin prefab inside their null check and building something from it. Resources.Load is synchronous, so whichever frame first touches one of these properties pays for reading the prefab and everything it references.

That is the wrong moment for most of them. A defend bomb, a damage effect or an attack shield is probably first requested while an attack is playing, which is when a dropped frame shows most. LoadAssets already exists to avoid this kind of cost: its summary says each step yields its request until done and then waits a frame before the next load. These eight prefabs simply never join that sequence.

Take shiledPrefab as an example. Suppose start-up is finished, isInitialized is true, and an island asks for the shield for the first time. At present mShiled is null, so the getter runs Resources.Load on "Prefabs/Island/Shield" in that very frame. With the prefab fetched at the end of LoadAssets, the same call finds it under that path in a dictionary and returns it at once. The caller receives the same prefab either way; only the moment of loading moves.

The simplest idea is to touch every property from LoadAssets and let the getters do their work. I reject that for two reasons. The loads would still be synchronous, only moved to start-up, and touching the pool properties would construct the pools. They are built with arguments such as 1, false, true for the bomb and 5, false, true for the damage effect, and the constructor probably creates instances up front. Doing that in whatever scene happens to be active during start-up could tie them to a scene that is about to go away.

So I separate fetching a prefab from building something out of it. The start-up sequence fetches only prefabs, through Resources.LoadAsync, and the pools and the level-up instance still come into being on first access, with the same constructor arguments and the same SetParent and SetActive calls as today. The first bomb therefore still pays for constructing its pool, but no longer for reading the asset from disk. That is a smaller gain than building everything early, and a much safer one.

I stay with Resources rather than move these prefabs to GameAssets.LoadAsync, which the rest of LoadAssets uses. The paths here begin with "Prefabs/", while a GameAssets path such as "Island/Splash"-style names suggests probably has a different root, and I have no reason to think the two loaders resolve names alike. Resources.LoadAsync takes exactly the strings that Resources.Load takes now, so the asset found cannot differ.

For storage I replace the four raw prefab fields with one dictionary keyed by path. The alternative is to keep those fields and add four more for the bomb, damage, level-up and repair origins, each with its own loading step and its own null check. Since all eight prefabs need the same treatment, one cache, one list of paths and one loop are easier to keep correct. Each path becomes a constant, because the start-up list and the getter must agree on it exactly; a typo in one of two literals would quietly bring the stall back.

The getters must keep working before start-up has run or while it is in progress. GetPrefab therefore looks in the cache first and falls back to a synchronous Resources.Load when nothing usable is there, storing what it finds. That is today's behaviour for an early caller. If shiledForAttackPrefab is read before LoadAssets reaches the new loop, the loop finds its path cached, skips it without a load or a frame wait, and has seven prefabs left to fetch.

A getter can also run while the asynchronous request for the same path is in flight. GetPrefab then loads the prefab synchronously and stores it, and when the coroutine resumes it stores its own result under the same key. Both refer to the same asset in Resources, so the second write changes nothing, and no pool can be duplicated because the loop never builds one.

A prefab that cannot be found needs care. Today a null result leaves the field null and the next access tries again. I keep that by having StorePrefab ignore null, so a failed background load leaves no entry. If "Prefabs/Island/DefendBomb" were missing, the loop would move on, isInitialized would still become true, and defendBombPool would call Resources.Load itself and pass on the null it gets, just as it does now. FindPrefab returns the stored reference and its callers compare it with Unity's null check, so a destroyed object counts as absent too.

The visible cost is that isInitialized turns true later: up to eight more loads, each followed by a one-frame wait. Code that waits for that flag probably sits behind a loading screen, which is the right place for the time to go. Memory is the other side of it. All eight prefabs are now held from start-up on, including those a session never uses. They are things an ordinary session is likely to need, so I accept that.

Nothing changes shape for callers. Global creates its GlobalAssets with no arguments, instantiates loadingPrefab and indexes into heads, and a wheel test assigns wheelPrefab directly; all of that compiles and behaves as before. The lazy properties keep their names and types, including the existing spellings. The comments do need attention, because the header says the remaining properties do not depend on LoadAssets, and the accurate statement is now that they benefit from it without requiring it.

I leave splash alone. It goes through GameObjectProxy with its own kind of path, and how that class loads its content still has to be checked before anyone can warm it sensibly. The header says so, so that nobody assumes it is covered.

A test should run the enumerator to its end and check that isInitialized is false until the last prefab step is over, then confirm that shiledPrefab returns the same object as Resources.Load for its path. A second case should read one property before the run and check that the run still completes and the property still returns the same object. A third should read defendBombPool twice after start-up and expect one pool. The smoothness itself is better judged in the profiler on a device, on the first attack after a cold start.

@@ -4,13 +4,41 @@
  * icon, vip, friend source icon) are instantiated under the persistent container and only one
  * component of each is kept. The others are stored as raw prefabs for callers to instantiate.
  * isInitialized becomes true only after the last step, so fields filled by LoadAssets should not
- * be read before it does. The remaining properties load from Resources on first access and cache
- * the result, and they do not depend on LoadAssets.
+ * be read before it does. The last part of LoadAssets warms the island and list prefabs from
+ * Resources into a cache. The properties built on those prefabs take them from that cache and load
+ * a missing one on the spot, so they also work before LoadAssets has run. The splash proxy is not
+ * part of the warm-up and is created on first access.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GlobalAssets {
+    // Resources paths of the prefabs that are read through GetPrefab.
+    private const string ShieldForAttackPath = "Prefabs/Island/ShieldForAttack";
+    private const string ShieldPath = "Prefabs/Island/Shield";
+    private const string BuildingDestoryPath = "Prefabs/Island/BuildingDestory";
+    private const string VirtualListItemPath = "Prefabs/Common/VirtualListItem";
+    private const string DefendBombPath = "Prefabs/Island/DefendBomb";
+    private const string BuildingDamagePath = "Prefabs/Island/BuildingDamage";
+    private const string BuildingLevelUpPath = "Prefabs/Island/BuildingLevelUp";
+    private const string BuildingRepairPath = "Prefabs/Island/BuildingRepair";
+
+    /// <summary>
+    /// What LoadAssets warms, in loading order. A path left out of this list still works through
+    /// GetPrefab, but its first use then loads synchronously.
+    /// </summary>
+    private static readonly string[] PreloadPaths = {
+        ShieldForAttackPath,
+        ShieldPath,
+        BuildingDestoryPath,
+        VirtualListItemPath,
+        DefendBombPath,
+        BuildingDamagePath,
+        BuildingLevelUpPath,
+        BuildingRepairPath
+    };
+
     private readonly bool findShader;
 
     /// <summary>
@@ -40,10 +68,11 @@
 
     private Transform mContainer;
     private Transform mEffects;
-    private GameObject mShiledForAttack;
-    private GameObject mShiled;
-    private GameObject mBuildingDestoryPrefab;
-    private GameObject mVirtualListItemPrefab;
+    /// <summary>
+    /// Prefabs loaded from Resources, by path. Filled by LoadAssets and by GetPrefab; a failed load
+    /// leaves no entry.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
     private readonly bool recordTime = true;
     private ObjectPool mDefendBombPool;
     private ObjectPool mBuildingDamagePool;
@@ -55,6 +84,8 @@
     /// Each step yields the load request until it is done, then yields 0 to wait a frame before the
     /// next load, spreading the work over frames. GlobalAssets is not a MonoBehaviour, so something
     /// else must run this enumerator.
+    /// The prefabs in PreloadPaths come last. One that is already cached, because a property was
+    /// read early, is skipped and costs neither a load nor a frame.
     /// </summary>
     public IEnumerator LoadAssets() {
         if (findShader) {
@@ -130,6 +161,19 @@
         friendSrcIcon = go.GetComponent<FriendSrcIconSprite>();
 
         yield return 0;
+        // Only the prefabs are fetched here. The pools and the level-up effect are still built by
+        // their first caller, so nothing is instantiated into the start-up scene.
+        for (int i = 0; i < PreloadPaths.Length; i++) {
+            string path = PreloadPaths[i];
+            if (FindPrefab(path) != null) {
+                continue;
+            }
+            ResourceRequest prefabRequest = Resources.LoadAsync<GameObject>(path);
+            yield return prefabRequest;
+            StorePrefab(path, prefabRequest.asset as GameObject);
+            yield return 0;
+        }
+
         // Set last, after the frame wait that follows the final load.
         isInitialized = true;
     }
@@ -165,53 +209,75 @@
     }
 
     /// <summary>
-    /// Loaded from Resources on first access and cached; if the load returns null, the next access
-    /// tries again.
+    /// The cached prefab for a Resources path, or null if it has not been loaded yet. Never starts
+    /// a load.
+    /// </summary>
+    private GameObject FindPrefab(string path) {
+        GameObject prefab;
+        mPrefabs.TryGetValue(path, out prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Remembers a loaded prefab. Null is ignored, so a failed load is tried again by the next
+    /// GetPrefab and never replaces a prefab that is already cached.
+    /// </summary>
+    private void StorePrefab(string path, GameObject prefab) {
+        if (prefab != null) {
+            mPrefabs[path] = prefab;
+        }
+    }
+
+    /// <summary>
+    /// The prefab for a Resources path. Normally LoadAssets has cached it; a caller that comes
+    /// earlier gets it through a synchronous load, which is then cached as well.
+    /// </summary>
+    private GameObject GetPrefab(string path) {
+        GameObject prefab = FindPrefab(path);
+        if (prefab == null) {
+            prefab = Resources.Load<GameObject>(path);
+            StorePrefab(path, prefab);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Warmed by LoadAssets, like the three prefabs below; an earlier access loads it on the spot.
+    /// If the load returns null, the next access tries again.
     /// </summary>
     public GameObject shiledForAttackPrefab {
         get {
-            if (mShiledForAttack == null) {
-                mShiledForAttack = Resources.Load<GameObject>("Prefabs/Island/ShieldForAttack");
-            }
-            return mShiledForAttack;
+            return GetPrefab(ShieldForAttackPath);
         }
     }
 
     public GameObject shiledPrefab {
         get {
-            if (mShiled == null) {
-                mShiled = Resources.Load<GameObject>("Prefabs/Island/Shield");
-            }
-            return mShiled;
+            return GetPrefab(ShieldPath);
         }
     }
 
     public GameObject buildingDestoryPrefab {
         get {
-            if (mBuildingDestoryPrefab == null) {
-                mBuildingDestoryPrefab = Resources.Load<GameObject>("Prefabs/Island/BuildingDestory");
-            }
-            return mBuildingDestoryPrefab;
+            return GetPrefab(BuildingDestoryPath);
         }
     }
 
     public GameObject virtualListItemPrefab {
         get {
-            if (mVirtualListItemPrefab == null) {
-                mVirtualListItemPrefab = Resources.Load<GameObject>("Prefabs/Common/VirtualListItem");
-            }
-            return mVirtualListItemPrefab;
+            return GetPrefab(VirtualListItemPath);
         }
     }
 
     /// <summary>
     /// The pool is built once around the DefendBomb prefab. The three pools below differ only in
-    /// the arguments passed to the ObjectPool constructor.
+    /// the arguments passed to the ObjectPool constructor. LoadAssets warms the prefab only; the
+    /// pool itself is created by the first access.
     /// </summary>
     public ObjectPool defendBombPool {
         get {
             if (mDefendBombPool == null) {
-                GameObject origin = Resources.Load<GameObject>("Prefabs/Island/DefendBomb");
+                GameObject origin = GetPrefab(DefendBombPath);
                 mDefendBombPool = new ObjectPool(origin, 1, false, true);
             }
             return mDefendBombPool;
@@ -221,7 +287,7 @@
     public ObjectPool buildingDamagePool {
         get {
             if (mBuildingDamagePool == null) {
-                GameObject origin = Resources.Load<GameObject>("Prefabs/Island/BuildingDamage");
+                GameObject origin = GetPrefab(BuildingDamagePath);
                 mBuildingDamagePool = new ObjectPool(origin, 5, false, true);
             }
             return mBuildingDamagePool;
@@ -235,7 +301,7 @@
     public GameObject buildingLevelUp {
         get {
             if (mBuildingLevelUp == null) {
-                GameObject origin = Resources.Load<GameObject>("Prefabs/Island/BuildingLevelUp");
+                GameObject origin = GetPrefab(BuildingLevelUpPath);
                 mBuildingLevelUp = GameObject.Instantiate(origin);
                 mBuildingLevelUp.transform.SetParent(this.effects, false);
                 mBuildingLevelUp.SetActive(false);
@@ -247,7 +313,7 @@
     public ObjectPool buildingRepair {
         get {
             if (mBuildingRepairPool == null) {
-                GameObject origin = Resources.Load<GameObject>("Prefabs/Island/BuildingRepair");
+                GameObject origin = GetPrefab(BuildingRepairPath);
                 mBuildingRepairPool = new ObjectPool(origin, 3, true, true);
             }
             return mBuildingRepairPool;
